Merchant results can only be narrowed by dateAdded with two fixed calendar dates. Anyone who wants "the last week" has to work out both dates and retype them every day, and an old start date left in place quietly widens the range.

Let the search criteria also accept a number of days, 1 to 3650, meaning that many days up to and including today. The existing dateAdded range should then reflect it. If a typed start or end date disagrees with the number of days, report it against that date. Searches that give no number of days must behave as they do now.

The criteria class holds dateAdded as a pair, dateAdded_1 for the start and dateAdded_2 for the end. Both are plain auto-properties of type Nullable<System.DateTime>, so each returns exactly what was typed, or null. Nothing in them can express a range relative to the current day. Someone who looks at recent merchants every morning has to move both dates by hand, and a forgotten start date makes the range one day longer each time.

What I want is one more criterion, a count of days, that ends up as an ordinary pair of dates. The class has a Search() method in its other half, which probably builds its query from dateAdded_1 and dateAdded_2. If those two properties return the right dates when a count is given, that method needs no new parameter and the stored procedure behind it no new argument. I should still check that it reads the properties and has no other source for the dates.

The obvious alternative is to let the setter of the day count write into dateAdded_1 and dateAdded_2. That depends on the order in which the values are assigned. If a form posts the count together with two empty date boxes, and the empty boxes are bound last, they overwrite the computed dates with null and the filter vanishes. So I compute on reading instead: each date property keeps the typed value in a private field, and its getter returns that value or, when it is null, the bound that follows from the count. The order of assignment then has no influence.

Take 14-Mar-2024 as today and a search for the last seven days with both date boxes empty. At present there is nowhere to put the 7, and dateAdded_1 and dateAdded_2 are both null, so no date range exists at all. With the change, dateAddedLastDays is 7, dateAdded_1 gives 1 - 7 = -6 days from today, which is 08-Mar-2024, and dateAdded_2 gives 14-Mar-2024. That is seven calendar days counting today. A count of 1 gives 14-Mar-2024 for both, which is how I would read "the last day" when today is included.

When no count is given, the helpers return null, and the getters fall back to null exactly where the auto-properties do now. A typed 01-Feb-2024 still comes back as 01-Feb-2024. The types and names of both properties stay the same, so code that assigns or reads them keeps compiling. The annotations above them also stay, including the GenericCompare on dateAdded_2, which names dateAdded_1 and probably reads it by reflection, so it should see the computed start as well.

The count needs limits, and not only for tidiness. DateTime.AddDays throws when the result falls before year 1, and a getter that throws while a form is being bound or validated is a poor way to reject a number. A Range attribute from 1 to 3650 gives the user a proper message, but it doesn't stop the getters from running first. For that reason HasLastDays applies the same limits, and an out-of-range count simply yields no computed dates. Both places use the MaxLastDays constant, so they can't drift apart. A caller that ignores validation errors would then search without that date range, so the controller's check of the model state is worth confirming.

A typed date and a count can also contradict each other. With the count at 7 on 14-Mar-2024 and a typed start of 01-Jan-2024, the getter returns the typed date, because it is the more explicit value. Letting that pass silently would make the count look broken. I therefore have the class implement IValidatableObject and report the conflict against dateAdded_1, and likewise against dateAdded_2 for the end date.

I compare the typed date with the computed one and don't object to every combination of the two. A page that renders the criteria again may show the computed dates in the boxes and post them back along with the count. On the same day those dates agree with the count, and an error there would only be confusing. If such a form is submitted a day later, the dates no longer agree and the message appears, which seems right to me since the two inputs then mean different things.

Today comes from DateTime.Today, so it is the server's local date at midnight, the same shape as a date without a time. Whether rows added later on the end day are included depends on how the procedure treats its end date, and that question is the same for a typed end date. The search page also needs an input bound to dateAddedLastDays before anyone can use this; that belongs to the view.

Tests should pin down that 7 and 1 give the ranges above relative to the current day, and that the result is the same when null is assigned to the dates after the count. They should also cover 0, 3651 and a very large count, which must leave empty dates null without throwing and fail the Range check. Finally, a disagreeing start or end date must produce one conflict result naming that property, matching dates none, and a search without a count must return typed dates untouched.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ErpWeb.Services.Models
 {
     #region WsRmtGetMerchantsOut_Search
-    public partial class WsRmtGetMerchantsOut_Search
+    public partial class WsRmtGetMerchantsOut_Search : IValidatableObject
     {
         #region Metadata
 
@@ -30,7 +31,12 @@
         [Display(Name = @"dateAdded")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
-        public Nullable<System.DateTime> dateAdded_1 { get; set; }
+        public Nullable<System.DateTime> dateAdded_1
+        {
+            get { return _dateAdded_1 ?? LastDaysStart(); }
+            set { _dateAdded_1 = value; }
+        }
+        private Nullable<System.DateTime> _dateAdded_1;
         [Display(Name = @"responseId")]
         [MaxLength(500)]
         public string responseId_1 { get; set; }
@@ -67,7 +73,12 @@
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "dateAdded_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         [Display(Name = @"dateAdded")]
-        public Nullable<System.DateTime> dateAdded_2 { get; set; }
+        public Nullable<System.DateTime> dateAdded_2
+        {
+            get { return _dateAdded_2 ?? LastDaysEnd(); }
+            set { _dateAdded_2 = value; }
+        }
+        private Nullable<System.DateTime> _dateAdded_2;
         [MaxLength(500)]
         [Display(Name = @"responseId")]
         public string responseId_2 { get; set; }
@@ -81,11 +92,50 @@
         [Display(Name = @"responseDescription")]
         public string responseDescription_2 { get; set; }
 
+        /* Relative range: the last N days up to and including today, used where dateAdded_1/_2 are empty */
+        private const int MaxLastDays = 3650;
+        [Display(Name = @"dateAdded in last (days)")]
+        [Range(1, MaxLastDays, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+        public Nullable<int> dateAddedLastDays { get; set; }
+
         /* Query */
         #if REPEAT // built in WsRmtGetMerchantsOut_Search.cs
         public string SysDataSP { private get; set; } = Constants.SYSDATA_DENTIST;
         #endif
 
+        #endregion
+
+        #region Relative date range
+        private bool HasLastDays
+        {
+            get { return dateAddedLastDays >= 1 && dateAddedLastDays <= MaxLastDays; }
+        }
+
+        private Nullable<System.DateTime> LastDaysStart()
+        {
+            if (!HasLastDays) return null;
+            return DateTime.Today.AddDays(1 - dateAddedLastDays.Value);
+        }
+
+        private Nullable<System.DateTime> LastDaysEnd()
+        {
+            if (!HasLastDays) return null;
+            return DateTime.Today;
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!HasLastDays) yield break;
+
+            if (_dateAdded_1 != null && _dateAdded_1 != LastDaysStart())
+            {
+                yield return new ValidationResult("Start date does not match the number of days", new[] { "dateAdded_1" });
+            }
+            if (_dateAdded_2 != null && _dateAdded_2 != LastDaysEnd())
+            {
+                yield return new ValidationResult("End date does not match the number of days", new[] { "dateAdded_2" });
+            }
+        }
         #endregion
 
         #region Search
